The user search only ever asks for the first 1000 matches. An organisation with more matches gets a truncated list, nothing says it is incomplete, and the remaining users can only be reached by narrowing the filters. Let the page step forward and back through the results with the same filters, and let the form choose a smaller page size, with 1000 staying both the default and the ceiling. The page must be able to tell whether another page may follow. A fresh search starts at the beginning, and a form that sends nothing new gets today's results.

The search sends two paging parameters to its stored procedure, `@PageIndex` and `@PageSize`, and both are literals: "1" and "1000". The procedure's interface already has a notion of pages, but this page model never uses it. Whatever the filters are, the request is for the first page, and the result is turned into a list with `list.ToList()` without any check on whether it was cut short.

Take filters that match 2300 users. Today the call asks for page 1 of 1000, so at most 1000 of them come back and the other 1300 are out of reach unless the filters are tightened. The list looks the same as one that holds every match. That silence bothers me as much as the limit does, because somebody who fails to find a user has no hint that the user may simply sit further down.

Raising the literal is the obvious shortcut, and I don't want it. A bigger number only moves the point at which the list is cut, makes every broad search heavier, and still says nothing when it is reached. Since the procedure takes a page index, stepping through pages is the natural use of what is there. I keep 1000 as the ceiling, named `MaxUserPageSize`, and use it as the default size too.

The state that has to survive between requests is the page number and the page size, so both become bound properties like the filters around them. `UserPageNumber` starts at 1 and `UserPageSize` at 1000. A form that posts neither field leaves those defaults alone, so the procedure receives the strings "1" and "1000", exactly as now. I put the word User in the names because the class has a base class of its own, and a plain `PageSize` has a greater chance of clashing with something there.

Next I have to decide who moves the page number. If the plain post simply honoured the posted value, someone on page 3 who changes the role filter and searches again would land on page 3 of a different result, quite possibly an empty one. So `OnPost` always shows page 1, and moving is left to two named handlers, `OnPostNextPage` and `OnPostPreviousPage`. They take the posted number, go one up or down, and rerun the search with the posted filters. Submit buttons in the same form can target them, so the filters travel along without any extra work.

All three handlers need the same body, the one `OnPost` has now, so that body moves into a private `ShowUserPage` that takes the wanted page number. Its try block and what follows stay as they are, and the comment about logging and rebinding the drop-downs goes with it. Copying the body into each handler would be the alternative, but then three versions would have to be kept in step.

`ShowUserPage` is also the place to settle odd input. The page number is never allowed below 1, so going back from page 1 shows page 1 again. A page size outside 1 to 1000 becomes 1000. I prefer that to clamping at the nearest end, because a posted 0 would otherwise yield a page holding a single user, which nobody wants. With the fallback, 0 and 5000 both mean 1000, while 50 stays 50.

One Razor detail would quietly break this if I missed it. Input tag helpers render the posted value from `ModelState` in preference to the property's current value. If the form posts page 1 and the next handler moves to page 2, a hidden field bound to `UserPageNumber` would still render 1, and the following click would ask for page 2 again. Removing the `ModelState` entries for the page number and the page size makes the fields render what the handler settled on.

To say whether more may follow, I compare the number of users received with the page size. The page model has no total to work from, and asking for one row more than the page size would shift the boundaries of every later page, since the procedure presumably derives its offset from index and size. A full page is therefore the best available sign, and `HasNextUserPage` is true exactly then. When the call throws, the assignment is never reached and the flag stays false, so a failed search does not offer a next page.

With the 2300 matches, the first search sends "1" and "1000" and gets 1000 users with the flag true. The next step sends "2" and gets another 1000, and the one after sends "3" and gets the last 300 with the flag false. With a posted size of 50 the first search sends "1" and "50" instead. The weak spot is an exact multiple: 1000 matches at the default size fill page 1, so a next page is offered and turns out empty. `HasPreviousUserPage` is true there, so the way back is open. I accept that and state it in the comment on the property.

This relies on the procedure returning matches in a stable order across calls; otherwise a user could appear on two pages or on none. A paged procedure probably does that, but it still has to be checked. The page markup also needs work of its own before anyone can use this: a hidden field for the number, an input for the size, and two buttons shown according to the two flags. Until that exists, the present form keeps getting the results it gets today.

Tests should pin down the numbers that reach the procedure. A plain post with a posted page number of 3 must ask for page 1, next from 1 must ask for 2, and previous from 1 must ask for 1. Sizes of 0 and 5000 must go out as 1000, and 50 as 50. For the flag I would cover a page one user short, a full page, and a call that throws. Finally, after a step forward, `ModelState` should no longer hold an entry for `UserPageNumber`.

@@ -2,7 +2,8 @@
  * Serves a Razor page that searches users in the signed-in user's organisation and manages each
  * user's favourite screens. The constructor resolves the connection string, screen title and
  * permission flags before any handler runs. OnGet fills the role and sub-location drop-downs, and
- * OnPost runs the filtered user search and refills them. JSON handlers list, delete or reorder a
+ * OnPost runs the filtered user search from its first page and refills them. OnPostNextPage and
+ * OnPostPreviousPage repeat that search one page on or back. JSON handlers list, delete or reorder a
  * user's favourite screens, audit the change and clear the organisation's cached favourites list.
  * Exceptions are logged and turned into empty lists or zero counts rather than error responses.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// Largest number of users one search request asks for, and the page size used by default.
+        /// </summary>
+        private const int MaxUserPageSize = 1000;
+
         public string ScreenName { get; set; }
         /// <summary>
         /// The three Allow flags are filled once per request by GetPermission in the constructor,
@@ -87,6 +93,31 @@
 
         [BindProperty]
         public string? UserSourceTypeId { get; set; }
+
+        /// <summary>
+        /// Page of the search result being shown, counted from 1. The form posts it back so that
+        /// the next and previous handlers know which page they are leaving.
+        /// </summary>
+        [BindProperty]
+        public int UserPageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Number of users per page. A posted value outside 1 to MaxUserPageSize is replaced by
+        /// MaxUserPageSize.
+        /// </summary>
+        [BindProperty]
+        public int UserPageSize { get; set; } = MaxUserPageSize;
+
+        /// <summary>
+        /// True when the search filled its page, so more users may follow. When the matches end
+        /// exactly at a page boundary, the next page is empty.
+        /// </summary>
+        public bool HasNextUserPage { get; private set; }
+
+        public bool HasPreviousUserPage
+        {
+            get { return UserPageNumber > 1; }
+        }
 
         /// <summary>
         /// Each access builds a new clConn, so the repeated clConnObj references within one search
@@ -142,11 +173,43 @@
             catch (Exception ex) { Log.Error(ex, ex.Message); }
         }
         /// <summary>
+        /// A new search always starts at the first page, whatever page number the form posts.
+        /// </summary>
+        public async Task<IActionResult> OnPost()
+        {
+            return await ShowUserPage(1);
+        }
+
+        /// <summary>
+        /// Repeats the search with the posted filters and shows the page after the posted one.
+        /// </summary>
+        public async Task<IActionResult> OnPostNextPage()
+        {
+            return await ShowUserPage(UserPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Going back from the first page shows the first page again.
+        /// </summary>
+        public async Task<IActionResult> OnPostPreviousPage()
+        {
+            return await ShowUserPage(UserPageNumber - 1);
+        }
+
+        /// <summary>
         /// Errors from the search are logged, and the drop-downs are bound again afterwards so the
         /// page can still render its filters when the try block fails part-way.
         /// </summary>
-        public async Task<IActionResult> OnPost()
-        {
+        private async Task<IActionResult> ShowUserPage(int pageNumber)
+        {
+            UserPageNumber = Math.Max(1, pageNumber);
+            if (UserPageSize < 1 || UserPageSize > MaxUserPageSize)
+                UserPageSize = MaxUserPageSize;
+
+            // Input tag helpers prefer the posted ModelState value to the property, so without
+            // this the form would render the old page number again.
+            ModelState.Remove(nameof(UserPageNumber));
+            ModelState.Remove(nameof(UserPageSize));
 
             try
             {
@@ -171,13 +234,13 @@
             try
             {
 
-                // Requests page 1 with a page size of 1000; null text filters are sent as empty
-                // strings, and the location id is always sent as 0.
+                // Requests the page given by UserPageNumber and UserPageSize; null text filters are
+                // sent as empty strings, and the location id is always sent as 0.
                 var list = await clConnObj.ExecuteSQLAsync<User>("[sSecurity].[pUserByLoginUserNameLocationWiseGet]", CommandType.StoredProcedure, new SqlParameter[]
                 {
                     clConnObj.GetSqlParam("@rDisplayTitle", SqlDbType.NVarChar,DisplayName??""),
-                    clConnObj.GetSqlParam("@PageIndex", SqlDbType.NVarChar,"1"),
-                    clConnObj.GetSqlParam("@PageSize", SqlDbType.NVarChar,"1000"),
+                    clConnObj.GetSqlParam("@PageIndex", SqlDbType.NVarChar,UserPageNumber.ToString()),
+                    clConnObj.GetSqlParam("@PageSize", SqlDbType.NVarChar,UserPageSize.ToString()),
                     clConnObj.GetSqlParam("@rLoginTitle", SqlDbType.NVarChar,UserName??""),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt,SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rRoleId", SqlDbType.Int,Role.ToString()??"0"),
@@ -191,6 +254,9 @@
                 });
 
                 ListUserScreenData = list.ToList();
+
+                // No total is available here, so a full page is the only sign that more may follow.
+                HasNextUserPage = ListUserScreenData.Count >= UserPageSize;
 
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); }
